A camera segment holds a slow and a fast capture interval, and the slow one may not be below the fast one. Today, typing a new number for one interval never touches the other, so moving both past each other's old values leaves a pair that validation rejects until the second field is edited as well. Please offer an opt-in setting on the segment that keeps the pair in order during edits by moving the other interval to the number just entered. It should be off by default, cover writes by key, and be carried along when a segment is copied.

The setters of `Value` and `Value2` work independently. Each one parses the incoming text, stores the result in its own field through `SetProperty`, and raises "AsString" afterwards. Neither setter looks at the other field. The rule that joins the two numbers, that the slow interval is not below the fast one, is checked only in `ValidateProperties`, as the header comment says. An edit can therefore break the rule without anything happening at the point of the edit.

Take a segment with slow 15 and fast 10, and enter 6 as the slow interval. Under the present lines `_value` becomes 6 and `_value2` stays at 10, so the next validation finds the slow interval below the fast one. The user has to edit the fast interval too, although the intent to go faster was already clear. The mirror case is entering 20 as the fast interval, which leaves 15 against 20 and fails the same check.

I add a boolean property, `KeepIntervalsOrdered`, which starts as false. With it on, the same edit of the slow interval to 6 first lowers the fast interval to 6 and then stores 6 as the slow one, which gives 6 and 6. Entering 20 as the fast interval raises the slow one to 20, which gives 20 and 20. Equal values satisfy the rule, because it only forbids a slow interval below the fast one. The number just entered always wins, and the other interval moves only as far as it must.

It has to be an option and not the new default. Some screens or callers probably rely on seeing exactly the numbers they entered, together with the validation error when the pair is wrong. Moving a field the user did not touch is helpful only where somebody has asked for it. The test service creates this segment with just the units service and the instrument service, and a segment created that way starts with the option off, so its edits store what they store today.

Another way would be to clamp the entered number, so that a slow interval of 6 against a fast one of 10 turns into 10. I reject that because it discards what was just typed and forces the user to edit the fields in one particular order. Swapping the two numbers would be worse, since the typed number would land in the field the user did not edit.

The move itself belongs in two small private methods, `LowerFastInterval` and `RaiseSlowInterval`, called from the success branch of each setter. They assign the field directly and raise the notice for the property they moved. Going through the other property's setter would mean formatting the number as two-decimal text and parsing it again. If 7.126 is entered as the fast interval while the slow one is 5, the slow one must become 7.126. The text route would give 7.13, and the two numbers would then differ slightly for no reason.

The order of the two assignments matters to anything that listens for changes. The other interval moves before the entered one is stored. In the example of 15 and 10 with 6 entered, a listener first sees 15 and 6, then 6 and 6, and both pairs are in order. Storing first would expose 6 against 10 for the length of one notice. The "AsString" notice is already raised at the end of each setter, so it comes after both fields have settled and needs no second call.

Text that does not parse takes the other branch of the setter, which stores nothing, and the new calls are not made there. So a mistyped entry moves neither interval. An entry that parses but lies outside its range is different, because it does pull the other interval along. I accept this, since the range validators are declared on both properties and remain the place where such a number should be reported. A binding that writes on every keystroke could also drag the other field while a number is half typed, which is one more reason to keep the option off by default.

Writes by key go through the same two properties, so they follow the option as well. That raises the question of whether setting both keys in sequence can spoil a good pair. Starting from 15 and 10 and writing slow 5 then fast 2, the first write gives 5 and 5 and the second gives 5 and 2. Writing fast 2 first and then slow 5 ends at the same pair. A pair that is out of order, such as slow 5 and then fast 9, ends as 9 and 9, because the last write wins. I put the ordered case into the comment on the indexer.

Switching the option on does not change any numbers by itself. A pair that is already out of order stays that way until the next edit, and validation can still report it. Adjusting at that moment would mean guessing which of the two numbers the user meant to keep, whereas an edit answers that question. Loading from the instrument stays outside the option too, and the header comment says so, because a loaded segment should show what the instrument holds.

Copying needs some care. A copy that behaved differently from its source while being edited would be confusing, so `CopyFrom` carries the option over, which also raises a change notice for it. I still have to check how the base copy assigns the intervals. In case it goes through the properties, the option is off while the base copy runs, so that an out-of-order pair arrives as it is. The source's setting is read before that, because otherwise copying a segment from itself would lose it.

Tests should pin down both directions with the option on, 15 and 10 becoming 6 and 6 or 20 and 20, and the same edits with it off leaving 6 and 10 or 15 and 20. They should also cover an edit that keeps the order and moves nothing, unparsable text, the 7.126 case checked on the numbers sent to the instrument, key writes in both orders, and a copy that takes over both the option and an out-of-order pair.

@@ -3,7 +3,9 @@
  * in the second. It moves them between the edit layer and an instrument segment object under the
  * keys "SlowCaptureInterval" and "FastCaptureInterval". Text edits pass through Value and Value2,
  * which parse with the current culture and raise change notices. ValidateProperties checks that
- * the slow interval is not below the fast one before any base checks run. The same two keys serve
+ * the slow interval is not below the fast one before any base checks run. With
+ * KeepIntervalsOrdered on, a text edit moves the other interval along so that the pair stays in
+ * that order; a segment loaded from the instrument keeps the numbers it carries. The same two keys serve
  * both the string indexer and InstrumentItemSegment, so renaming a key means renaming it in both
  * places.
  */
@@ -52,6 +54,23 @@
             }
         }
 
+        private bool _keepIntervalsOrdered;
+
+        /// <summary>
+        /// Off by default. When on, a text edit that would put the slow interval below the fast
+        /// one also moves the other interval to the number just entered. Switching it on moves
+        /// nothing by itself: a pair that is already out of order stays so until the next edit.
+        /// </summary>
+        public bool KeepIntervalsOrdered
+        {
+            get { return _keepIntervalsOrdered; }
+            set
+            {
+                _keepIntervalsOrdered = value;
+                RaisePropertyChanged("KeepIntervalsOrdered");
+            }
+        }
+
         [DynamicRangeVariableValidator("MinValue", "MaxValue", "FromLocation", false)]
         public override string Value
         {
@@ -64,6 +83,9 @@
                 // field keeps its old number and the "Value" notice makes bindings redisplay it.
                 if (Double.TryParse(value, out var result))
                 {
+                    // The fast interval moves first, so no notice shows an ordered pair out of
+                    // order.
+                    LowerFastInterval(result);
                     SetProperty(ref _value, result);
                 }
                 else
@@ -85,6 +107,8 @@
             {
                 if (Double.TryParse(value, out var result))
                 {
+                    // The slow interval moves first, for the same reason as in Value.
+                    RaiseSlowInterval(result);
                     SetProperty(ref _value2, result);
                 }
                 else
@@ -98,7 +122,8 @@
 
         /// <summary>
         /// Any key other than the two interval names throws ArgumentException, on read and on
-        /// write.
+        /// write. Writes go through Value and Value2, so KeepIntervalsOrdered applies to them too;
+        /// a pair that is in order ends up as given, whichever key is written first.
         /// </summary>
         public override string this[string index]
         {
@@ -206,8 +231,42 @@
         public override void CopyFrom(object o)
         {
             CheckParameter.ForNull(o);
-            CheckParameter.ForAsFailure(o as CameraDynamicSegment);
+            var source = o as CameraDynamicSegment;
+            CheckParameter.ForAsFailure(source);
+
+            // The option is read first, since a segment may be copied from itself, and is off
+            // during the base copy so that neither interval moves while the other one arrives.
+            var keepIntervalsOrdered = source.KeepIntervalsOrdered;
+            _keepIntervalsOrdered = false;
             base.CopyFrom(o);
+            KeepIntervalsOrdered = keepIntervalsOrdered;
+        }
+
+        /// <summary>
+        /// With KeepIntervalsOrdered on, lowers the fast interval to the slow interval that is
+        /// about to be stored. The number is assigned directly, because passing it through the
+        /// two-decimal text of Value2 would round it.
+        /// </summary>
+        private void LowerFastInterval(double slowInterval)
+        {
+            if (_keepIntervalsOrdered && _value2 > slowInterval)
+            {
+                _value2 = slowInterval;
+                RaisePropertyChanged("Value2");
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of LowerFastInterval: raises the slow interval to the fast interval
+        /// that is about to be stored.
+        /// </summary>
+        private void RaiseSlowInterval(double fastInterval)
+        {
+            if (_keepIntervalsOrdered && _value < fastInterval)
+            {
+                _value = fastInterval;
+                RaisePropertyChanged("Value");
+            }
         }
         #endregion
     }
